The quest view model loses track of the character images it loads for a quest's assignee. If the assignee changes while the same quest stays bound, the old actor's images stay loaded and the new actor's are never loaded. On disable, the release goes to whoever is assigned now, not to the actor that was actually loaded. Re-enabling a view never loads the images again. Setting the same quest twice loads them twice. The view should always hold exactly the current assignee's images while it is enabled, and hold nothing while it is disabled.

Today the image lifecycle is spread across Set and OnDisable, and both work through the computed Actor property, which is just Model.GetAssignActor(). Set releases Actor's images before base.Set, but only when model != Model. It then loads the new Actor's images after base.Set. OnDisable releases whatever Actor resolves to at that moment, if there is a Model and an Actor. Nothing remembers which actor's images were actually loaded. The code assumes that the assignee when the images were loaded is still the assignee when they are released.

That assumption breaks as soon as the assignee changes while the instance stays bound. Refresh is wired to EventNonSerializedCheckPerformed, so a check can change quest state while this view model is alive. Refresh then only raises the change event. Suppose quest instance A is set with assignee X, so X's images are loaded. A check then reassigns A to Y and fires the event. Bound views re-read ActorImage, which is Y's GetCharacterImage, but nobody loaded Y's images. X's images are still held by this owner. When the component is disabled, OnDisable calls ReleaseImages on Y, which it never loaded, and X is never released.

There are two more gaps in the same area. First, OnDisable releases the images and there is no counterpart on enable. A quest list entry that is hidden and then shown again keeps its Model but no longer holds the images its portrait needs, until someone calls Set again. Second, Set with the same instance skips the release because of the model != Model guard, but it still runs the load branch. That is a second LoadCharacterImages for the same owner with only one release ever to match it, unless loading is idempotent per owner, which still has to be checked.

The root cause is that the held images are derived from Model at every use instead of being remembered. So I am giving the view model a private field holding the actor whose images it currently holds. A single synchronising method compares that field with the actor that should be held and does the release-then-load only when they differ. A companion method releases the held actor and clears the field. All loading and releasing goes through these two methods, and nothing calls ReleaseImages on Actor directly any more.

The desired actor is the current Actor when images should be held and there is a Model, and null otherwise. "Should be held" is passed in as a flag rather than read inside the method. Set and Refresh pass isActiveAndEnabled, because either can be called while the component is inactive: a list may Set entries before activating them, and a model event can arrive while the entry is hidden. OnEnable and Update pass true, because they only run while enabled. That also avoids depending on what isActiveAndEnabled reports inside the enable and disable callbacks themselves. OnDisable does not call the sync at all and releases directly.

With the held actor remembered, Set no longer needs to care about ordering around base.Set. It moves the EventNonSerializedCheckPerformed subscription from the old instance to the new one as before. It then calls the sync once, after the model is in place, and raises the change event in every case as before. Setting null releases the held images, which matches the old behaviour for a null model. Setting the same instance with the same assignee is now a no-op for images instead of a second load. Setting a different instance whose assignee happens to be the same actor keeps the images instead of releasing and reloading them.

Refresh now syncs before raising the change event, so a check that reassigns the quest moves the images to the new assignee before views read ActorPortrait and ActorImage. In the X-to-Y example, the new code releases X and loads Y inside Refresh. OnDisable later releases Y, which is what is actually held, and nothing leaks.

Update gets the same treatment when RefreshOnUpdate is on. In that mode views re-read every binding each frame, and an assignee change may not come through EventNonSerializedCheckPerformed at all. The sync is a reference comparison in the common case, so running it every frame in that mode is cheap. When RefreshOnUpdate is off, Update still does nothing.

OnEnable is new and calls the sync with true. A hidden-then-shown entry gets its images back: after disable the field is null, and the sync sees the current Actor as wanted and loads it. Before any Set, Model is null and the wanted actor is null, so OnEnable does nothing. I am assuming the base view model class has no OnEnable of its own that this private one would shadow for Unity's message dispatch. OnDisable is already declared privately here, so this is probably fine, but it still has to be checked.

An alternative the code itself suggests is to keep the current structure and release the previous Actor inside Refresh by comparing it against something. That comparison needs a remembered actor anyway, and it would still leave OnDisable releasing the wrong one. Another alternative is to reload in Update only, but that leaves a frame without images after enable and does nothing when RefreshOnUpdate is off. Remembering the held actor fixes every entry point with one rule.

For the edge cases: the field and Actor are compared with ==, and truthiness is tested the same way the file already tests Actor and Model. An assignee object that has been destroyed therefore reads as absent, and no release is attempted on it. Releasing always clears the field, so a second disable or a Set after disable cannot release twice. That is another small fix, since today a disable followed by a Set to a different instance releases the same actor's images a second time. The bindings themselves, ActorPortrait and ActorImage, keep computing from Actor, so their values are unchanged. Only the lifetime of the images behind them changes. The debug command that prints bindings such as CanBeShownOnQuestsToolbar is unaffected, because no binding member changes.

The header comment of the class and the doc comments on Set and OnDisable currently describe loading in Set and releasing the current actor in OnDisable. Those descriptions become false, so they are rewritten to describe the held-assignee rule. Update and the new OnEnable get comments explaining why they sync.

A test should pin down four things. After Set with assignee X and a check that reassigns to Y, X has been released and Y loaded by this owner. Disabling releases Y and not the current Actor if the two differ. Disable followed by enable with the same model loads the images again. Two Set calls with the same instance result in exactly one outstanding load for that owner.

@@ -2,9 +2,11 @@
  * Exposes one quest instance to MVVM-bound UI. Each [MVVMBiding] member reads the bound
  * PCQuestInstance, its quest asset data, the injected PCDefaults or the quest manager's state on
  * demand, so values are recomputed whenever bindings pull them. Set swaps the model, moves the
- * event subscription and character-image loading to the new instance, then raises the change
- * event. Refresh, the toolbar toggle, the finish button and, optionally, Update raise that same
- * event so views re-read the bindings. OnDisable releases the character images loaded in Set.
+ * event subscription to the new instance, then raises the change event. Refresh, the toolbar
+ * toggle, the finish button and, optionally, Update raise that same event so views re-read the
+ * bindings. The character images of the current assignee are held while the component is enabled:
+ * Set, Refresh and a refreshing Update bring them in line with the assignee, OnDisable releases
+ * them and OnEnable loads them again.
  */
 using PC.Laws;
 using UnityEngine;
@@ -45,6 +47,12 @@
         [SerializeField] public UnityEvent EventQuestInstanceSelected;
 
         /// <summary>
+        /// Actor whose character images this view model currently holds. Tracked separately from
+        /// Actor, because the assignee can change while the same quest instance stays bound.
+        /// </summary>
+        private PCActorInstance loadedImagesActor;
+
+        /// <summary>
         /// Any state other than Succeeded, including a quest still in progress, maps to FailedIcon.
         /// </summary>
         [MVVMBiding]
@@ -70,32 +78,24 @@
         public bool HasAnyOutcome => !QuestOutcome.IsNullOrEmpty();
 
         /// <summary>
-        /// Actor is computed from Model, so the old actor's images must be released before base.Set
-        /// replaces Model. Afterwards Actor resolves to the new instance's assignee, whose images
-        /// are loaded. Unsubscribing first keeps the previous instance's checks from refreshing
-        /// this view.
+        /// Moves the check subscription from the previous instance to the new one, so the previous
+        /// instance's checks no longer refresh this view, then brings the held character images in
+        /// line with the new assignee. Images are loaded only while the component is active and
+        /// enabled; otherwise OnEnable loads them later.
         /// </summary>
         public override void Set(PCQuestInstance model)
         {
             if(Model != null)
             {
-                if(Actor && model != Model)
-                {
-                    Actor.Actor.Asset.ReleaseImages(this);
-                }
-
                 Model.EventNonSerializedCheckPerformed -= Refresh;
-            }           
+            }
             base.Set(model);
 
             if(Model != null)
             {
-                if (Actor)
-                {
-                    Actor.Actor.Asset.LoadCharacterImages(this);
-                }
                 Model.EventNonSerializedCheckPerformed += Refresh;
             }
+            SyncActorImages(isActiveAndEnabled);
             // Raised in every case, including when the new model is null.
             InvokeEventModelViewChanged();
         }
@@ -124,6 +124,39 @@
         public Sprite ActorPortrait => Actor?.Actor.Asset.GetCharacterIcon;
         [MVVMBiding]
         public Sprite ActorImage => Actor?.Actor.Asset.GetCharacterImage;
+
+        /// <summary>
+        /// Makes the held character images match the current assignee. With holdImages false, or
+        /// without a model, whatever is held is released. A changed assignee has its predecessor's
+        /// images released before its own are loaded, and an unchanged one is left as it is.
+        /// </summary>
+        private void SyncActorImages(bool holdImages)
+        {
+            PCActorInstance wanted = holdImages && Model != null ? Actor : null;
+            if (wanted == loadedImagesActor)
+                return;
+
+            ReleaseLoadedActorImages();
+
+            if (wanted)
+            {
+                wanted.Actor.Asset.LoadCharacterImages(this);
+                loadedImagesActor = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Releases the images of the actor they were loaded for, which is not necessarily the
+        /// actor Actor resolves to now, and forgets it so nothing is released twice.
+        /// </summary>
+        private void ReleaseLoadedActorImages()
+        {
+            if (loadedImagesActor)
+            {
+                loadedImagesActor.Actor.Asset.ReleaseImages(this);
+            }
+            loadedImagesActor = null;
+        }
         /// <summary>
         /// Builds a rich-text block: success conditions one per line with fulfilled ones wrapped in
         /// green, a dashed separator, then failure conditions with fulfilled ones wrapped in red.
@@ -292,31 +325,44 @@
 
         /// <summary>
         /// Handler for the model's EventNonSerializedCheckPerformed, subscribed in Set. The quest
-        /// instance argument is not used.
+        /// instance argument is not used. A check may change the assignee, so the held character
+        /// images are brought in line with it before views re-read the bindings.
         /// </summary>
         public void Refresh(PCQuestInstance questInstance)
         {
+            SyncActorImages(isActiveAndEnabled);
             InvokeEventModelViewChanged();
         }
 
+        /// <summary>
+        /// With RefreshOnUpdate, bound views re-read ActorPortrait and ActorImage every frame, so the
+        /// held images follow the assignee every frame as well. Update only runs while enabled.
+        /// </summary>
         private void Update()
-        {            
+        {
             if(RefreshOnUpdate)
             {
+                SyncActorImages(true);
                 InvokeEventModelViewChanged();
             }
         }
 
         /// <summary>
-        /// Counterpart to the LoadCharacterImages call in Set. It releases the current actor's
-        /// images when the component is disabled.
+        /// Loads the assignee's images again after a disable released them, so a view that is shown
+        /// again gets its portrait and image back without a new Set.
+        /// </summary>
+        private void OnEnable()
+        {
+            SyncActorImages(true);
+        }
+
+        /// <summary>
+        /// Releases the images this view model holds. They may belong to an earlier assignee than
+        /// the one Actor resolves to now, which is why the held actor is released and not Actor.
         /// </summary>
         private void OnDisable()
         {
-            if (Model != null && Actor != null)
-            {
-                Actor.Actor.Asset.ReleaseImages(this);
-            }
+            ReleaseLoadedActorImages();
         }
     }
 }
